Registration is only checked for a bus straight in front of the box. Nothing covers a bus just inside or outside the registration distance, one off to the side of the 30 degree cone, one behind the box, one whose line the box does not list, or one that drives into range after the first tick.

Separately, a test that fails before calling Quit leaves Main looping in the background. It can then write into whatever trace the next test points at. Every test also leaves its temp folder behind.

Please cover these registration cases and make the fixture clean up after itself.

Registration is the heart of the program: a bus of a listed line comes into range, the box gets primo = 1 and pref_line, and the lights start stepping. Today every test that registers a bus puts it straight on a box's axis, such as x = 0, exactly 100 m in front of the box at (100, 50). The scan output states the limits: "reg=180", and the debug line shows "dist=100.0/180.0". The facing cone is tested, but only as bare math through IsWithinThirtyDegreeCone with unit vectors. It is never tested against a real bus position. So neither the 180 m limit nor the cone is pinned through the runtime.

The fixture also has a lifecycle gap. Start hands back a Task for Main, and only Quit sets quitRequested to true. Several tests call Assert.True(WaitFor(...)) before Quit. When such an assertion fails, the test ends while Main keeps looping on the thread pool. The next test's constructor then repoints OMSIHOOK_STATE and OMSIHOOK_TRACE. Depending on when the stand-in reads those variables, the stray loop either keeps writing into a dead folder or starts writing into the new test's trace. One failure can then cascade into confusing failures elsewhere. On top of that, dir is created under the temp path for every test and never deleted.

For the lifecycle, I make the class implement IDisposable. xunit calls Dispose after each test because each test has its own instance. Start currently returns a fresh task without keeping it, so it becomes an instance method that stores the task in a nullable field, running, before returning it. Every caller of Start is an instance test method, so nothing outside needs to change. Quit can stay static: it already sets the flag and waits on the task it is given. A test that quits normally leaves running completed, and Dispose does nothing to it.

In Dispose, if running exists and is not completed, I set QuitRequested to true and wait up to 5000 ms. Main runs as a task, so a Main that threw surfaces as an AggregateException from Wait. I catch it, because a faulted Main has stopped, and stopping is all Dispose wants. I do not add a Quit call to each test in a finally block. That would touch every loop test, and Dispose covers the failure path in one place.

Then Dispose deletes dir recursively. A trace file might still be held open for a moment, for example if the 5 s wait ran out. Deleting it then would throw IOException or, on Windows, UnauthorizedAccessException. Either one only means a folder is left in the temp directory, which is today's behaviour, so I filter on exactly those two and swallow them. Dispose should never turn a passing test red. The comment on dir says each test gets its own folder; I extend it to say Dispose removes it again.

For the registration cases I drive the runtime by hand through NewRuntime and Tick, as the lines and hold tests already do. That is deterministic: one Tick at 0 ms either fills activeRequests or does not, with no polling. The lines test formats activeRequests inline as "Line Movement" strings. I move that projection into a small Requests helper next to Field and Prop, and the lines test uses it. Its assertion stays the same: the same two strings compared in the same order.

The geometry comes from the numbers already in the state. The box faces -X. A bus at (x, 50) lies on the axis at 100 - x metres: x = -70 gives 170 m, inside 180, and x = -90 gives 190 m, outside. I keep well clear of exactly 180 m. Whether the limit is inclusive is not something the visible output settles.

For the cone I keep x = 0 and move z. With z = 96 the offset from the box is (-100, 46), about 24.7 degrees off the axis at roughly 110 m. With z = 121 it is (-100, 71), about 35.4 degrees at roughly 123 m. Both are within 180 m, so the cone alone decides. A bus at x = 140 is behind the box. The loop test already shows that a registered bus at 140 counts as past and is released. A fresh bus there should not register at all.

I write these six positions as one [Theory] with InlineData(x, z, registered). Theory and InlineData come from xunit, which the file already uses through Fact. Each case asserts three things. The request count is one or zero. Any request starts with "177 ", since I do not know the exact movement name for primo and assert only the line. The exact trace line "SetVariable OmsiComplMapObjInst 0x10000200 (idCode 501) primo = 1", which the loop test already expects for this same box, is present exactly when the bus registers.

Two example inputs show what this pins. Bus(-70) gives a distance of 170.0 against 180.0, so after Tick at 0 the runtime should hold one "177 ..." request and the trace should show primo = 1. Bus(0, z: 121) is only 123 m away, but it lies 35 degrees off the axis. It should leave activeRequests empty and the trace without primo = 1. The current tests would pass even if the program ignored both distance and angle.

Line filtering also gets a negative case. With lines "177" and "136", Bus(0, line: 1) is a 136 bus straight ahead. The Box lists only "177" under primo, and levo and pravo are empty. So Requests should be empty, and neither primo = 1 nor "pref_line = 136" should appear. The lines test checks which matches win but never that a clearly unlisted line is refused.

The last case is a bus that arrives. It starts at x = -90, is ticked at 0 and must not register. Then the state is rewritten with the bus at x = -70 and the same runtime is ticked at 1000 ms, after which exactly one request and primo = 1 should appear. This relies on the stand-in re-reading the state file between ticks. The loop test already depends on that when it moves the bus from 100 to 140 under a running Main, so it probably holds for a hand-driven runtime as well. That still has to be confirmed when the test first runs.

Nothing in the program or the stand-in changes, and every existing assertion keeps its exact expectation. The only visible differences are that temp folders disappear after each test and a loop left running by a failed test is stopped before the next test starts.

@@ -17,7 +17,7 @@
 /// cycle: A red 0-4, red-yellow 4-5, green 5-15, yellow 15-16, red; B green 0-2, yellow 2-3, red,
 /// red-yellow 16-17. The box at (100, 50) faces -X; a bus of line 177 comes from x = 0.
 /// </summary>
-public class OmsiSmartPreferenceTests
+public class OmsiSmartPreferenceTests : IDisposable
 {
     /// <summary>
     /// Finds private and static members as well as public ones.
@@ -37,14 +37,48 @@
     private static readonly FieldInfo QuitRequested = ProgramType.GetField("quitRequested", All)!;
     /// <summary>
     /// Each test gets its own instance and therefore its own folder. The constructor points both
-    /// OMSIHOOK variables at it before anything attaches.
+    /// OMSIHOOK variables at it before anything attaches, and Dispose deletes it again.
     /// </summary>
     private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "osp-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>
+    /// The last Main that Start ran; Dispose quits it if the test ended while it still loops.
+    /// </summary>
+    private Task<int>? running;
 
     public OmsiSmartPreferenceTests()
     {
         Environment.SetEnvironmentVariable("OMSIHOOK_STATE", StatePath);
         Environment.SetEnvironmentVariable("OMSIHOOK_TRACE", TracePath);
+    }
+
+    /// <summary>
+    /// Stops a Main that a failing test left looping, so it cannot keep writing while the next
+    /// test points the OMSIHOOK variables elsewhere, and then deletes this test's folder.
+    /// </summary>
+    public void Dispose()
+    {
+        if (running is { IsCompleted: false })
+        {
+            QuitRequested.SetValue(null, true);
+            try
+            {
+                running.Wait(5000);
+            }
+            catch (AggregateException)
+            {
+                // A Main that failed has stopped as well, which is all that matters here.
+            }
+        }
+
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open only leaves the folder behind in the temp directory.
+        }
     }
 
     private string StatePath => Path.Combine(dir, "state.json");
@@ -110,14 +144,15 @@
     }
 
     /// <summary>Main in this process; it loops until quitRequested (what Ctrl+C sets) is true.</summary>
-    private static Task<int> Start(params string[] args)
+    private Task<int> Start(params string[] args)
     {
         // The flag is static and the previous Quit left it true, so it is reset before Main
         // starts.
         QuitRequested.SetValue(null, false);
         // Task.Run unwraps the Task<int> that Main returns, so the returned task completes when
-        // Main does.
-        return Task.Run(() => (Task<int>)ProgramType.GetMethod("Main", All)!.Invoke(null, [args])!);
+        // Main does. The task is kept so that Dispose can stop a run the test never quit.
+        running = Task.Run(() => (Task<int>)ProgramType.GetMethod("Main", All)!.Invoke(null, [args])!);
+        return running;
     }
 
     private static int Quit(Task<int> main)
@@ -172,6 +207,12 @@
 
     private static object? Prop(object target, string name) => target.GetType().GetProperty(name, All)!.GetValue(target);
 
+    /// <summary>
+    /// The runtime's active requests, each as its line and movement, such as "0177 Left".
+    /// </summary>
+    private static string[] Requests(object runtime) =>
+        ((System.Collections.IEnumerable)Field(runtime, "activeRequests")!).Cast<object>().Select(request => $"{Prop(request, "Line")} {Prop(request, "Movement")}").ToArray();
+
     [Fact]
     public void Help_prints_the_options_and_exits()
     {
@@ -411,8 +452,7 @@
 
         Call(runtime, "Tick", omsi, 0L);
 
-        var requests = ((System.Collections.IEnumerable)Field(runtime, "activeRequests")!).Cast<object>().Select(request => $"{Prop(request, "Line")} {Prop(request, "Movement")}");
-        Assert.Equal(["0177 Left", "N9 Right"], requests.OrderBy(text => text));
+        Assert.Equal(["0177 Left", "N9 Right"], Requests(runtime).OrderBy(text => text));
     }
 
     [Fact]
@@ -480,4 +520,62 @@
             Assert.Contains($" {mode}", (string)Field(runtime, "status")!);
         }
     }
+
+    [Theory]
+    [InlineData(0, 50, true)]
+    [InlineData(-70, 50, true)]
+    [InlineData(-90, 50, false)]
+    [InlineData(0, 96, true)]
+    [InlineData(0, 121, false)]
+    [InlineData(140, 50, false)]
+    public void Registration_takes_only_a_bus_within_180_m_inside_the_cone_in_front_of_the_box(int x, int z, bool registered)
+    {
+        // The box at (100, 50) faces -X and registers within reg=180. Along its axis, x = -70 is
+        // 170 m away and x = -90 is 190 m. At x = 0, z = 96 lies about 25 degrees off the axis and
+        // z = 121 about 35 degrees, both well within 180 m, so only the first is inside the 30
+        // degree cone. x = 140 is behind the box.
+        WriteState(Bus(x, z: z));
+        (object runtime, OmsiHook.OmsiHook omsi) = NewRuntime();
+
+        Call(runtime, "Tick", omsi, 0L);
+
+        string[] requests = Requests(runtime);
+        Assert.Equal(registered ? 1 : 0, requests.Length);
+        Assert.All(requests, request => Assert.StartsWith("177 ", request));
+        Assert.Equal(registered, Trace().Contains("SetVariable OmsiComplMapObjInst 0x10000200 (idCode 501) primo = 1"));
+    }
+
+    [Fact]
+    public void A_bus_whose_line_the_box_does_not_list_is_not_registered()
+    {
+        // Line index 1 is "136", which none of primo, levo and pravo name, so the bus straight in
+        // front of the box is ignored and neither primo nor pref_line is written for it.
+        WriteState(Bus(0, line: 1), lines: "\"177\", \"136\"");
+        (object runtime, OmsiHook.OmsiHook omsi) = NewRuntime();
+
+        Call(runtime, "Tick", omsi, 0L);
+
+        Assert.Empty(Requests(runtime));
+        Assert.DoesNotContain(Trace(), line => line.EndsWith("primo = 1"));
+        Assert.DoesNotContain(Trace(), line => line.EndsWith("pref_line = 136"));
+    }
+
+    [Fact]
+    public void A_bus_out_of_range_is_registered_once_it_comes_within_180_m()
+    {
+        // At x = -90 the bus is 190 m from the box, too far to register. As in the loop test, the
+        // rewritten state is seen by the same runtime, here with the bus at x = -70, 170 m away.
+        WriteState(Bus(-90));
+        (object runtime, OmsiHook.OmsiHook omsi) = NewRuntime();
+        Call(runtime, "Tick", omsi, 0L);
+        Assert.Empty(Requests(runtime));
+        Assert.DoesNotContain(Trace(), line => line.EndsWith("primo = 1"));
+
+        WriteState(Bus(-70));
+        Call(runtime, "Tick", omsi, 1000L);
+
+        Assert.Single(Requests(runtime));
+        Assert.Contains("SetVariable OmsiComplMapObjInst 0x10000200 (idCode 501) primo = 1", Trace());
+        Assert.Contains("SetStringVariable OmsiComplMapObjInst 0x10000200 (idCode 501) pref_line = 177", Trace());
+    }
 }
